Creating a user profile treats its two routes differently. Only a caller who registers himself by direct logon is told that his logon already has a profile. When an administrator names a logon that is already in use, the service goes straight on to making the profile. On both routes a blank user name is stored as it comes, so the profile has no readable name. I want the same already-exists fault on both routes, and a profile without a given name should carry its logon name. Names that are given must be stored unchanged.

CreateNewUserProfile serves two routes in one safe call. With directLogon the caller registers himself: the code asks UserExists for authentication.TpUser, throws UserAlreadyExistsException if it says yes, then initialises the principal, loads the user and sets the password hash. Without directLogon an administrator makes the profile for authentication.Identity, and the code calls CopyUser or CreateUser at once. After either branch UserName is set to whatever was passed, and the user is saved.

The cause of the gap is that the existence check sits inside the first branch, although it is a rule about new profiles in general. The branch mixes two matters: what must hold for any new profile, and how this particular one comes about. The naming line shows the opposite shape: it is shared by both routes, but it takes userName without looking at it, so an empty string or null goes straight into the profile.

The smallest repair would be a second copy of the check in the else branch with Identity in place of TpUser. I don't like that, because the next rule for new profiles would again have to be written twice. I prefer to separate the two matters. The ways of making a profile become three delegates, one for the caller himself, one for a copy and one with the autoregistration's rights, and one expression picks among them. The safe call then reads as a single sequence: find the logon, refuse it if it is taken, make the profile, name it, save it.

I keep the makers as delegates inside the method rather than as private methods. They need the connection, the user service, the keys and the authentication, all of which are already at hand there, and private methods would only pass four or five arguments around. Creating the delegates does no work. They run only when the safe call invokes the chosen one, so an exception from the principal, the copy or the configuration lookup still surfaces in the same place as now. The default rights are also still loaded only when there is neither a direct logon nor a profile to copy from.

The logon name depends on the route: TpUser for direct logon, Identity otherwise. I work it out inside the safe call and not before it, because on the direct route authentication is read there today, and moving that read out would let a failure escape the fault handling. Whether CopyUser or CreateUser refuse a taken logon themselves still has to be checked. If they do, asking first is harmless and makes the answer the same on both routes.

Take an administrator "boss" who asks for the identity "carl" with the name "Carl" when "carl" already has a profile. Under the present lines nothing here asks about "carl", and CopyUser or CreateUser is called for him. Under the new lines UserExists is asked for "carl", UserAlreadyExistsException is thrown with "carl", and neither maker runs. The method then returns null with null permissions, just as it already does for a caller who registers twice. If the profile to copy from is also unknown, the taken logon is what gets reported, since it is checked first.

Now take "anna", who registers directly with an empty user name. Today UserName becomes the empty string and is saved so. With the new lines it becomes "anna". A name of three spaces, or null, gives the same result, because I treat white space as no name. "Anna" stays "Anna", and " Anna " keeps its spaces: trimming given names is a separate question, and nobody passing a real name should find it altered. I fall back on the logon name instead of raising a fault, because callers who leave the name out get a profile today and should go on getting one. For a copied profile it is also a better choice than the name of the person it was copied from.

Existing callers pass a real name on both routes, and registering the same logon twice directly already has to give null, so those calls behave as before. The signature does not move either, which matters because the method is part of a service contract with a separate client. The summary above the method does need two more statements, one on the taken logon and one on the fallback name.

Tests should pin down the administrator's second request for the same logon, once with a profile to copy and once without, expecting null and a fault each time. They should also create profiles with null, empty and blank names on both routes and expect the logon name, which on the administrator's route is the identity and not the administrator's own logon. One case with a given name should confirm that it is stored untouched.

@@ -28,7 +28,9 @@
         /// the database registers unknown logons (or has no profile yet, whose first one is an
         /// administrator), and he is logged on with it. Else an administrator makes the profile of the
         /// logon named as identity: a copy of another profile, or one with the autoregistration's
-        /// rights. Returns the new profile with the functions of the caller; with direct logon, when he
+        /// rights. Either way, a logon that already has a profile is a fault, and a profile for which
+        /// no user name is given is named after its logon.
+        /// Returns the new profile with the functions of the caller; with direct logon, when he
         /// holds no licence for the application keys, the licence fault instead (the profile stays).
         /// </summary>
         public UserProfileRightsDto CreateNewUserProfile(out TpFault fault, out List<string> permissions, TpAuthentication authentication, string userName, Guid? copyFromUserId, List<string> applicationKeys, bool directLogon)
@@ -40,27 +42,32 @@
             if (fault == null)
             {
                 var userService = Factory.UserService;
+
+                // The ways to make the profile; the chosen one runs within the safe call.
+                Func<IUser> profileOfCaller = () =>
+                {
+                    ApplicationHelper.InitTellaLinPrincipal(connection, authentication.TpUser, ProductLineHelper.ToProductLine(keys.FirstOrDefault()));
+                    var profile = userService.LoadUser(connection, ApplicationHelper.Principal.Value);
+                    profile.Md5PassHash = authentication.TpHashedPwd;
+                    return profile;
+                };
+                Func<IUser> copiedProfile = () =>
+                    userService.CopyUser(connection, authentication.Identity, keys, copyFromUserId.Value);
+                Func<IUser> defaultProfile = () =>
+                    userService.CreateUser(connection, authentication.Identity, keys, IoC.Kernel.Get<IConfigurationProvider>().LoadAutoRegistration(connection).DefaultUserRights);
+                var makeProfile = directLogon ? profileOfCaller
+                    : copyFromUserId.HasValue ? copiedProfile : defaultProfile;
+
                 fault = ServiceHelper.ExecuteSafeCall(LogException, () =>
                 {
-                    if (directLogon)
+                    var logonName = directLogon ? authentication.TpUser : authentication.Identity;
+                    if (userService.UserExists(connection, logonName))
                     {
-                        if (userService.UserExists(connection, authentication.TpUser))
-                        {
-                            throw new UserAlreadyExistsException(authentication.TpUser);
-                        }
-
-                        ApplicationHelper.InitTellaLinPrincipal(connection, authentication.TpUser, ProductLineHelper.ToProductLine(keys.FirstOrDefault()));
-                        user = userService.LoadUser(connection, ApplicationHelper.Principal.Value);
-                        user.Md5PassHash = authentication.TpHashedPwd;
-                    }
-                    else
-                    {
-                        user = copyFromUserId.HasValue
-                            ? userService.CopyUser(connection, authentication.Identity, keys, copyFromUserId.Value)
-                            : userService.CreateUser(connection, authentication.Identity, keys, IoC.Kernel.Get<IConfigurationProvider>().LoadAutoRegistration(connection).DefaultUserRights);
+                        throw new UserAlreadyExistsException(logonName);
                     }
 
-                    user.UserName = userName;
+                    user = makeProfile();
+                    user.UserName = NameOrLogon(userName, logonName);
                     user = userService.SaveUser(connection, user);
                 });
 
@@ -70,6 +77,14 @@
 
             permissions = fault == null ? ApplicationHelper.PrincipalPermissions.ToList() : null;
             return fault == null ? Mapper.Map<IUser, UserProfileRightsDto>(user) : null;
+        }
+
+        /// <summary>
+        /// The name of a new profile: the given one as it is, or the logon name when it is blank.
+        /// </summary>
+        private static string NameOrLogon(string userName, string logonName)
+        {
+            return string.IsNullOrWhiteSpace(userName) ? logonName : userName;
         }
 
         /// <summary>
